Every boss splits its hit points into four damage phases, because the divisor is fixed in the constructor. A boss that should change behaviour only once, or five times, cannot be built without subclassing and redoing the threshold arithmetic. Bosses should be able to take a phase count when they are created. Existing bosses, and the current way of creating them, must keep today's four-phase thresholds.

The constructor computes `NextPhaseDamageAmount = data.HitPoints / 4 + 1`, and the first threshold is `NextPhaseHitPoints = data.HitPoints - NextPhaseDamageAmount`. `TriggerNextPhase` lowers the threshold by that step each time. The 4 is the only thing that sets how many phases a fight has, and it sits inline. Nothing from the spawn data or from a subclass can change it. The factory builds bosses as `new EnemyBoss(worldObjects, data, enemySpawn)`, and EnemyBossSub derives from this class, so both depend on the three-argument constructor.

I keep that constructor and have it chain with `: this(...)` to a new overload that also takes a phase count. The default count becomes a named constant in place of the bare 4. I prefer an overload to an optional parameter. Chaining leaves every existing call site, including the subclass's base call, compiling and binding exactly as now. The default also lives in one place. I do not read the count from `IEnemyCraftData` or `EnemySpawn`, because that would mean changing types and stored data defined elsewhere. A constructor argument keeps the option local to this class. I also expose the chosen count as a read-only `DamagePhaseCount`, next to the inherited `CurrentDamagePhase`, so a subclass can tell how far through the fight it is.

The edge case is a count below 1. Zero would divide by zero in the constructor, and a negative count would give a negative step. With a negative step, `NextPhaseHitPoints -= NextPhaseDamageAmount` would raise the threshold after every phase. I clamp such counts to 1. With one phase the step is `HitPoints + 1` and the first threshold is -1, so the boss effectively never changes phase before it dies. That is the natural meaning of a single phase. `Damage`, `TriggerNextPhase` and `Kill` need no change, since `Damage` and `TriggerNextPhase` only work with the two fields the constructor fills, and `Kill` touches neither. The comment example in the constructor has to say it describes the default count. I also add a second example so the comment stays true.

With 100 hit points and the default count, the result is unchanged: the step is 100/4+1 = 26, and the thresholds are 74, 48, 22, then -4. With a count of 5, the step is 100/5+1 = 21 and the thresholds are 79, 58, 37, 16, then -5. With a count of 2, the step is 51, the first threshold is 49 and the next is -2.

A test should pin down that the three-argument constructor still gives a first threshold of 74 for 100 hit points. It should check that a count of 5 triggers the world's phase advance at 79 and not at 80. It should check that counts of 0 and -3 construct without throwing and behave like a count of 1. It should also confirm that `DamagePhaseCount` reports the clamped value.

@@ -12,15 +12,27 @@
     class EnemyBoss : EnemyCraft
     {
         public EnemyBoss(IWorldObjects worldObjects, IEnemyCraftData data, EnemySpawn enemySpawnData)
+            : this(worldObjects, data, enemySpawnData, DefaultDamagePhaseCount)
+        {
+        }
+
+        public EnemyBoss(IWorldObjects worldObjects, IEnemyCraftData data, EnemySpawn enemySpawnData, int damagePhaseCount)
             : base(worldObjects, (Vector2)enemySpawnData.StartPosition, data, enemySpawnData.ShowAimpointHelperTime, enemySpawnData.ShowAimpointHelperOnProjectileTime, enemySpawnData)
         {
             isBoss = true;
             this.worldObjects = worldObjects;
             Target = enemySpawnData.Target;
 
-            // Example: 100 hit points gives a step of 100/4+1 = 26 and a first threshold of 74.
-            // Later thresholds are 48, 22 and then -4.
-            NextPhaseDamageAmount = data.HitPoints / 4 + 1;
+            // A count below 1 would divide by zero or make the thresholds climb, so treat it
+            // as a single phase.
+            if (damagePhaseCount < 1)
+                damagePhaseCount = 1;
+            DamagePhaseCount = damagePhaseCount;
+
+            // Example with the default of 4 phases: 100 hit points gives a step of 100/4+1 = 26
+            // and a first threshold of 74. Later thresholds are 48, 22 and then -4.
+            // With 5 phases the step is 100/5+1 = 21 and the thresholds are 79, 58, 37, 16, -5.
+            NextPhaseDamageAmount = data.HitPoints / damagePhaseCount + 1;
             NextPhaseHitPoints = data.HitPoints - NextPhaseDamageAmount;
         }
 
@@ -77,6 +89,9 @@
             base.Update(deltaTime);
         }
 
+        public int DamagePhaseCount { get; private set; }
+
+        private const int DefaultDamagePhaseCount = 4;
         private int NextPhaseDamageAmount;
         private int NextPhaseHitPoints;
         private IWorldObjects worldObjects;
